The export tasks button can only show that something has finished, not how much. A user who starts several exports sees the same finished mark after one success as after five, and has to open the export tasks view to find out. The button should also offer the number of successfully finished exports for display, in step with the existing finished mark, which must keep behaving as it does today.

RefreshUploadState asks two questions to decide the finished mark: whether the export tasks view is open, and whether every task in NotifyingExportTasks has a state other than Succeeded. If the view is closed and that second test fails, IsInFinishedState becomes true; otherwise it becomes false. The tasks are therefore already inspected, but the answer is reduced to a bool, and how many of them succeeded is lost. A view bound to this model has nothing to put in a badge or a tooltip.

I want a read-only int, FinishedExportCount, refreshed in the same method. The double negative in the present condition, not all tasks being unlike Succeeded, is the same as at least one task being Succeeded, so the flag can follow from the count: it is true exactly when the count is above zero. The alternative is to leave the condition alone and compute the number beside it, but then two expressions describe the same fact and can drift apart. Deriving one from the other keeps the mark and the number from disagreeing once a refresh is done.

The open view needs a decision. Today it switches the mark off whatever the tasks say, and a number shown next to an absent mark would be odd, so the count is zero in that case too. That also means the task collection is still left alone while the view is open, as the present short-circuit does. The price is that the number is not a total of all successes; it is what the button should announce at that moment. Once the view is closed, the next refresh counts whatever successes are still in the collection, just as the mark returns today.

Take three tasks of which two are Succeeded, with the view closed. The present lines set IsInFinishedState to true and say nothing more; the new ones set FinishedExportCount to 2 and then IsInFinishedState to true. With the view open, the flag is false both before and after, and the count is 0. An empty collection also gives 0 and false, matching the present result, since All is true for an empty sequence. When a third task succeeds the flag stays true and raises nothing, while the count moves from 2 to 3 and does notify, which is the case the button cannot express now.

The count is assigned before the flag, so a handler reacting to the mark turning on already reads the right number. Its setter skips equal values, as the one for IsInFinishedState does, so repeated refreshes with the same count raise nothing for it, and it is private because only the refresh should decide it. The constructor keeps its two parameters, so the toolbar view model that creates this object needs no change. Tests should pin down the mixed case, the open view, the empty collection, and a single notification when the count moves from 2 to 3.

@@ -20,6 +20,7 @@
         private bool _isVisible;
         private double _uploadProgress;
         private bool _isInFinishedState;
+        private int _finishedExportCount;
 
         public bool IsVisible
         {
@@ -66,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of succeeded exports the button should announce. It is 0 while the export tasks
+        /// view is open, so it is above 0 exactly when IsInFinishedState is set by a refresh.
+        /// </summary>
+        public int FinishedExportCount
+        {
+            get => _finishedExportCount;
+            private set
+            {
+                if (_finishedExportCount == value) return;
+                _finishedExportCount = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ExportTasksButtonViewModel(ITstEcadExportService exportService, IQuadatoExportModuleStateService moduleStateService)
         {
             _tstEcadExportService = exportService;
@@ -86,15 +102,12 @@
             HasPendingUploads = _tstEcadExportService.IsUploading();
             UploadProgress = _tstEcadExportService.GetUploadProgress();
 
-            if (!_moduleStateService.IsInExportTasksView() &&
-                !_tstEcadExportService.NotifyingExportTasks.All(task => task.State != QuadatoExportState.Succeeded))
-            {
-                IsInFinishedState = true;
-            } 
-            else
-            {
-                IsInFinishedState = false;
-            }
+            // With the export tasks view open the user already sees the results, so nothing is
+            // announced. The count is set first so that it is correct when the flag changes.
+            FinishedExportCount = _moduleStateService.IsInExportTasksView()
+                ? 0
+                : _tstEcadExportService.NotifyingExportTasks.Count(task => task.State == QuadatoExportState.Succeeded);
+            IsInFinishedState = FinishedExportCount > 0;
         }
 
         public override void Dispose()
